Writing a workflow participant to XML is all or nothing today: every identity detail that has a value goes out. Someone who wants a participant's action and its time without the name, person id, domain key or community contact key has to blank those values on the participant object first, which damages it for everyone else using it. Let whoever sets up the participant loader choose which of these four details it writes. The action name and time should still be written, reading should not change, and a loader set up as it is today must produce the same XML.

The writing side decides about each identity detail purely from the participant's own data. The domain key and the name are written when string.IsNullOrEmpty is false, the person id when it differs from Guid.Empty, and the community contact key when it is not null. Nothing in those four conditions lets the code that owns the loader have a say.

So the only way to leave a detail out is to make the participant look as if it never had it. A caller who wants XML without the name must set ParticipantName to an empty string, write, and then put the old value back. That is awkward, easy to get wrong when something throws in between, and unsafe if another part of the program reads the same object in the meantime. The need is for a choice that belongs to the writing and not to the data.

The format already has room for this. The comment at the top of the file says that an empty string or Guid.Empty leaves no element and that the property is then not set on read. Leaving out a detail by choice can therefore look exactly like leaving it out because it is empty. I need no marker, no new element and no new attribute, and XML written with fewer details has a shape that participants with few values already produce.

I put the choice in the constructor. The loader is an object with a parameterless constructor that passes "Participant" and "Participants" to its base, so a second constructor taking the selection fits naturally. A parameter on the writing method would be the other obvious place, but that method overrides a base member, so its signature is not mine to extend here, and a parallel public method would probably have to repeat whatever the base does around it.

For the selection itself I prefer a flags enum over a single boolean. One boolean would force all four details to travel together, yet they are quite different: a domain key or a person id may be wanted for matching records while the readable name is not. Four booleans would cover that, but a call with four bare true and false values is hard to read and easy to put in the wrong order. A flags value names what is kept, and None and All give the two extremes plain names.

The parameterless constructor has to stay and keep its meaning. WorkflowContextLoader builds a fresh loader with it for both reading and writing, while WorkflowParticipantInstanceDetailLoader and WorkflowStepTaskLoader each keep one in a static field. I chain it to the new constructor with All, so for these users the first half of every condition is true and the second half decides as it does now. Because loaders may be held for a long time like that, I make the selection readonly: a settable property would let one user silently change what another one writes.

Take a participant whose ParticipantDomainKey is "D-17", whose ParticipantName is "Reviewer", whose ParticipantPersonId is Guid.Empty and whose CommunityContactKey is null. Under the present lines both string checks pass, so a DomainKey and a Name element are written, and the other two conditions fail. Under the new lines a loader from the parameterless constructor gives the same. A loader built with only the domain key selected still writes DomainKey with "D-17", but the name condition now fails on its first half, so no Name element appears, and the participant still holds "Reviewer" afterwards.

The selection can only take away, never add, and that matters for the empty cases. If that same participant goes through a loader that has the person id selected, the flag test passes but the comparison with Guid.Empty still fails, so there is no PersonId element. Likewise an empty name with the name selected writes nothing. Each value check therefore stays in place next to the flag test, joined with a logical and, and the existing comments about empty values and Guid.Empty remain correct.

The action name and time stay outside the selection. They say what was done and when, which is the very information that someone dropping the identity details wants to keep, and the file's comment describes them as going through their helpers without any presence check. With None selected, those two are all that is handed over for writing. If an action name happens to contain a person's name as free text, this choice does not touch it, and I do not want the loader to guess at that.

Reading ignores the selection. A loader that dropped incoming details because of a setting meant for output would lose data in a way that is hard to notice, so the parameter name and its documentation both speak of what is written. The consequence to spell out is that a detail left out on writing is gone from that XML: reading it back gives a participant without it. That makes a partial selection suitable for handing out a reduced copy, not for storing the only one, and the documentation on the constructor should say so.

I do not reject values outside the defined flags. An undefined bit matches none of the four tests, so it has no effect, and a check for it would add an exception without protecting anything. The flag test uses Enum.HasFlag from the standard library, and System is needed already for Guid, so no further import comes in.

Tests should first pin the default: a participant with all four details filled in gives the same XML from the parameterless constructor as from an explicit All. Then each single flag should yield its own detail and none of the other three, and None should yield no identity element while the action name and time are still there. One more case should select the person id for a participant holding Guid.Empty and expect no PersonId element, and one should confirm that the participant's properties are unchanged after a reduced write.

@@ -5,6 +5,10 @@
  * on read. The community contact key is handed to a new EntityKeyLoader in both directions. The
  * action name and time go through the GetString, GetDateTime and SetValue helpers without any
  * presence check.
+ *
+ * A loader can be set up to write only some of the identity details (domain key, name, person id
+ * and community contact key). A detail that is not selected is treated like an empty one and leaves
+ * no element. Reading, and the action name and time, do not depend on that selection.
  */
 using System;
 using System.Xml.Linq;
@@ -15,15 +19,65 @@
 namespace alnevan.galnelio.workflow.loader
 {
     /// <summary>
+    /// The details that tell who a workflow participant is. Used to select which of them a
+    /// <see cref="WorkflowParticipantLoader"/> writes.
+    /// </summary>
+    [Flags]
+    public enum WorkflowParticipantIdentityParts
+    {
+        /// <summary>No identity detail at all.</summary>
+        None = 0,
+
+        /// <summary>The participant's domain key.</summary>
+        DomainKey = 1,
+
+        /// <summary>The participant's name.</summary>
+        Name = 2,
+
+        /// <summary>The participant's person id.</summary>
+        PersonId = 4,
+
+        /// <summary>The participant's community contact key.</summary>
+        CommunityContactKey = 8,
+
+        /// <summary>Every identity detail.</summary>
+        All = DomainKey | Name | PersonId | CommunityContactKey
+    }
+
+    /// <summary>
     /// WorkflowParticipant Loader.
     /// </summary>
     public class WorkflowParticipantLoader : LoaderBase<WorkflowParticipant>
     {
+        #region Fields
+
+        // Readonly, because a loader may be shared: what it writes is settled when it is built.
+        private readonly WorkflowParticipantIdentityParts _writtenIdentityParts;
+
+        #endregion // Fields
+
+
         #region Constructors
 
+        /// <summary>
+        /// Creates a loader that writes every identity detail that has a value.
+        /// </summary>
         public WorkflowParticipantLoader( )
+            : this( WorkflowParticipantIdentityParts.All )
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that writes only the selected identity details.
+        /// </summary>
+        /// <param name="writtenIdentityParts">
+        /// The identity details to write when they have a value. The others are missing from the
+        /// XML and cannot be read back from it. Reading itself ignores this selection.
+        /// </param>
+        public WorkflowParticipantLoader( WorkflowParticipantIdentityParts writtenIdentityParts )
             : base( "Participant", "Participants" )
         {
+            _writtenIdentityParts = writtenIdentityParts;
         }
 
         #endregion // Constructors
@@ -72,7 +126,8 @@
         {
             // IsNullOrEmpty rather than a null check, so an empty value is dropped as well: a
             // ParticipantName of "" writes no Name element.
-            if ( !string.IsNullOrEmpty( workflowParticipant.ParticipantDomainKey ) )
+            if ( _writtenIdentityParts.HasFlag( WorkflowParticipantIdentityParts.DomainKey )
+                 && !string.IsNullOrEmpty( workflowParticipant.ParticipantDomainKey ) )
             {
                 var participantDomainKeyXml = new XElement( "DomainKey" )
                 {
@@ -81,7 +136,8 @@
                 workflowParticipantXml.Add( participantDomainKeyXml );
             }
 
-            if ( !string.IsNullOrEmpty( workflowParticipant.ParticipantName ) )
+            if ( _writtenIdentityParts.HasFlag( WorkflowParticipantIdentityParts.Name )
+                 && !string.IsNullOrEmpty( workflowParticipant.ParticipantName ) )
             {
                 var participantNameXml = new XElement( "Name" )
                 {
@@ -93,7 +149,8 @@
             // Guid.Empty is treated as no person and writes no PersonId element. Other values are
             // written in Guid.ToString's default hyphenated form, which Guid.Parse accepts on
             // read.
-            if ( workflowParticipant.ParticipantPersonId != Guid.Empty )
+            if ( _writtenIdentityParts.HasFlag( WorkflowParticipantIdentityParts.PersonId )
+                 && workflowParticipant.ParticipantPersonId != Guid.Empty )
             {
                 var participantPersonIdXml = new XElement( "PersonId" )
                 {
@@ -102,7 +159,8 @@
                 workflowParticipantXml.Add( participantPersonIdXml );
             }
 
-            if ( workflowParticipant.CommunityContactKey != null )
+            if ( _writtenIdentityParts.HasFlag( WorkflowParticipantIdentityParts.CommunityContactKey )
+                 && workflowParticipant.CommunityContactKey != null )
             {
                 var communityContactKeyLoader = new EntityKeyLoader();
 
